The change arrow on an item slot only says better or worse than the equipped item. A gain of one point looks exactly like a doubling, so players must open items to compare them. Let the arrow's colour also show how big the difference is: pale for small ones, today's full cyan or red once it reaches half the equipped value. Direction and position should stay as they are.

The arrow currently carries one bit of information. Both its flip and its colour come from the same test, `itemValue > equippedValue`, so the colour repeats what the flip already says. With an equipped value of 100, an item worth 102 and one worth 150 both get an unflipped arrow in pure `Color.cyan`, and an item worth 90 gets the same pure `Color.red` as one worth 10. In a full grid the player cannot tell the upgrade worth taking from the negligible one.

Since the flip already gives the direction, the colour is free to carry the size. I considered scaling the arrow, but its x position is tuned to the digit count of the value (58, 66 or 74), and a larger sprite could run into the number beside it. Printing the difference as text would need a new label in the slot prefab, which this script alone cannot supply. Tinting uses the sprite that is already there and leaves the layout alone.

The difference has to be relative, because ten points matter at 50 and hardly at 1200. I divide the absolute difference by the equipped value and treat a ratio of 0.5 or more as full strength. Below that the colour blends towards white, but never under 30% of the full tint, so a small gain and a small loss still differ in hue as well as in flip. For the equipped 100, an item worth 102 has a ratio of 0.02 and a strength of 0.328, giving roughly (0.67, 1, 1), a pale cyan. An item worth 150 gets (0, 1, 1), exactly today's cyan. An item worth 90 has a ratio of 0.1 and a strength of 0.44, giving (1, 0.56, 0.56), a light red. `Mathf.Lerp` clamps its last argument, so a difference of several hundred percent needs no extra handling.

The one dangerous input is an equipped value of zero, where the ratio is undefined. There the full colour is returned, which matches the present result and reads sensibly: anything is a big step up from nothing. I write that check as `<= 0f` so that a negative value cannot produce a negative ratio either. Two equal values would come out as pale red, but the arrow is not displayed for them, since the slot already hides it in that case.

The calculation goes into a small private method, which keeps the already long slot-filling code from growing, and the comment above the flip has to mention the new shading. Callers are unaffected: the force panel, for instance, fills its slots through `SetItemData`, whose signature does not change. A test should pin the colour just below and exactly at the half-value point, the same for a loss, and the full colour for a zero equipped value. It should also confirm that the flip still follows the plain comparison.

@@ -286,9 +286,10 @@
 					child.gameObject.SetActive(true);
 					UISprite icon_change = child.GetComponent<UISprite>();
 					// A better item gets an unflipped cyan arrow, and a worse one gets a
-					// vertically flipped red arrow.
+					// vertically flipped red arrow. The smaller the difference, the paler the
+					// arrow.
 					icon_change.flip = itemValue > equippedValue ? UISprite.Flip.Nothing : UISprite.Flip.Vertically;
-					icon_change.color = itemValue > equippedValue ? Color.cyan : Color.red;
+					icon_change.color = GetChangeColor(itemValue, equippedValue);
 					// The arrow's x position moves right as the value gains digits: 85 puts it at
 					// 58, 450 at 66 and 1200 at 74.
 					if(itemValue < 100) {
@@ -310,6 +311,30 @@
 			}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the tint of the change arrow: cyan for a gain and red for a loss, blended towards
+	/// white when the difference is small relative to the equipped value.
+	/// </summary>
+	private Color GetChangeColor (float itemValue, float equippedValue) {
+		
+		// A difference of half the equipped value or more gets the full color. The palest tint
+		// keeps 30% of it, so that gains and losses still differ in hue.
+		const float fullColorRatio = 0.5f;
+		const float minStrength = 0.3f;
+		
+		Color fullColor = itemValue > equippedValue ? Color.cyan : Color.red;
+		
+		// Without a positive equipped value there is no ratio to measure.
+		if(equippedValue <= 0f) {
+			return fullColor;
+		}
+		
+		float ratio = Mathf.Abs(itemValue - equippedValue) / equippedValue;
+		float strength = Mathf.Lerp(minStrength, 1f, ratio / fullColorRatio);
+		
+		return Color.Lerp(Color.white, fullColor, strength);
 	}
 	
 	/// <summary>
